In the compose template picker, cards that are already on screen keep showing old details after templates are refreshed. If a template was changed online, the picker loads the new version, but its card still carries what the local cache held when the picker opened. This happens whether or not the refresh also adds or removes templates. After a refresh, every listed card should reflect the latest loaded template, so people choose on current information. When the same templates come back in the same order, the list should update in place, without emptying, and the selected mark should stay correct.

The fault sits in ApplyFilter, which turns the filtered responses into cards. It has two ways of doing that, and neither of them looks at whether a card still matches the response it stands for. Both decide by template id alone, and an id says nothing about whether the details behind it have changed.

The first way is the shortcut for an unchanged list. When SameTemplateIds finds the same ids in the same order, the loop only sets IsSelected on each existing card, then calls NotifyListState and returns. The responses in items are fresh at that point, but nothing from them reaches the cards.

The second way handles a different set. It collects the current cards in a dictionary keyed by id, clears FilteredTemplates, and for every response whose id is in the dictionary it puts the old card back. Only ids that were not listed before get a card built from the new response. The comment in the loop says as much: a reused card is not rebuilt from the newly loaded response.

Take cards for ids 4 and 7, with template 7 called "Spring Offer" in the first load. A later load returns 4 and 7 again, and 7 is now "Summer Offer". Under the present lines SameTemplateIds returns true, two flags are assigned, and card 7 remains the one constructed from the "Spring Offer" response. If the later load returns 4, 7 and 9 instead, the second way runs, cards 4 and 7 are taken from the dictionary, and only 9 is new. The rename is lost both times.

The result is also inconsistent, because the filtering works on the fresh responses while the cards do not. A search for the new name would probably match template 7 and then list it under its old name. Anything that reads the template from the card, as the details view probably does, would receive the old object as well.

What is missing is a record of which response each card was built from. The card type may expose that itself, but nothing in this code relies on it, so I prefer to keep the record here: a private list, _cardSources, running parallel to FilteredTemplates. An index then ties a card to its source, and the check becomes a question about one pair of objects.

I compare by reference. I do not know how ShareTemplateResponse defines equality, and if it ever compared by id the bug would quietly return. A reference check can only err on the harmless side, by building a card that would have looked the same. The price is that a reload which hands out new objects replaces all the cards, even if only one template differs. Comparing individual fields would avoid that, but it would have to know everything a card displays and would go stale with the next displayed field.

The simplest alternative is to drop the reuse and build every card on each pass. That would be correct, but ApplyFilter also serves narrowing by search text, where the responses are the same objects as before and the existing cards are perfectly good. With the reference check, those passes keep their cards, and a card already listed gives way to a new one only when its template comes as a different object. If the recent list holds its own objects for templates that are also in the full list, switching between the two builds new cards for the overlap; that is a little more work with the same visible outcome.

For the same-ids case I want to preserve what the shortcut was for, namely that the list does not get torn down. So an outdated card is replaced in its own slot in FilteredTemplates, its source is updated at the same index, and its IsSelected is set at construction from the selectedId that was read beforehand. A card whose source is still current only has its flag assigned, as today.

The grouped rows need attention too, since each row object is made from a chunk of cards and would keep holding the replaced ones. Calling RebuildRows would fix the content but empties FilteredRows first, which can lose the scroll position right when a background refresh finishes. Because count, order and column count are unchanged in this branch, there are exactly as many rows as before, so a small ReplaceRows can assign each slot instead. It runs only if at least one card was replaced. Keyboard focus on a replaced card may still move, which I accept.

For a different set, the dictionary becomes keyed by the source response, with ReferenceEqualityComparer so that it follows the same rule. A lookup then succeeds only for the very object a card was built from. TryAdd still keeps the first card should a response occur twice. _cardSources is cleared together with FilteredTemplates and refilled in step with it, and this branch continues to end in RebuildRows.

Running the example again: with 4 and 7 reloaded as new objects, both slots differ from their sources, so both cards are replaced and card 7 is built from "Summer Offer". At three columns they share a single row, and that row is assigned once. With 4, 7 and 9, no lookup succeeds and all three cards come from the new responses. If a search then narrows the list to 7, its response is the object already recorded, so the same card instance is reused.

The two lists have to stay the same length, so every spot that empties the cards matters. Besides ApplyFilter, the failure handler in the load clears FilteredTemplates, and it must clear _cardSources as well; otherwise the two lists would be out of step until a later pass refilled them. The SameTemplateIds comment also deserves a word that equal ids do not mean equal details. As for callers, the page compares SelectedTemplateId with a template's id, so exchanging card objects does not disturb that comparison.

A test should load twice through a catalog stub that returns new objects the second time. With identical ids it should check that the card and its row carry the new response, that the selected flag is right, and that FilteredRows never raises a reset. With an added id it should check that the earlier cards are new as well. A third case should narrow by search without reloading and assert that the card instance is the same one. What remains to be checked is whether the catalog really hands out new objects after a sync; if it altered the old ones in place, this comparison would see no difference.

@@ -208,6 +208,12 @@
     private List<ShareTemplateResponse> _allTemplates = new();
     private List<ShareTemplateResponse> _recentTemplates = new();
     /// <summary>
+    /// The response each card in FilteredTemplates was built from, at the same index. ApplyFilter
+    /// compares these with the loaded responses to find cards that show outdated details, so both
+    /// lists must always change together.
+    /// </summary>
+    private readonly List<ShareTemplateResponse> _cardSources = new();
+    /// <summary>
     /// Shared by every keystroke, so scheduling a new delay supersedes the previous one.
     /// </summary>
     private readonly SearchDebouncer _searchDebounce = new();
@@ -417,6 +423,7 @@
             HasLoadError = true;
             _allTemplates = [];
             _recentTemplates = [];
+            _cardSources.Clear();
             FilteredTemplates.Clear();
             RebuildRows();
         }
@@ -617,35 +624,61 @@
         // Read once so every card is compared against the same id.
         var selectedId = SelectedTemplateId;
 
-        // Same ids & order: refresh selection flags in place instead of rebuilding the cards.
+        // Same ids & order: every card keeps its position, so the list is updated in place.
         if (SameTemplateIds(FilteredTemplates, items))
         {
-            // Same ids in the same order: only the selection flags change, which avoids rebuilding
-            // the rows.
-            foreach (var row in FilteredTemplates)
-                row.IsSelected = selectedId == row.Id;
+            var anyReplaced = false;
+            for (var i = 0; i < FilteredTemplates.Count; i++)
+            {
+                var template = items[i];
+                var isSelected = selectedId == template.Id;
+
+                // Still built from the loaded response: only the selection flag can change.
+                if (ReferenceEquals(_cardSources[i], template))
+                {
+                    FilteredTemplates[i].IsSelected = isSelected;
+                    continue;
+                }
+
+                // The template was loaded again since this card was built, so its details may be
+                // outdated; a new card takes over the slot.
+                _cardSources[i] = template;
+                FilteredTemplates[i] = new SendEmailComposeTemplateCardItem(template)
+                {
+                    IsSelected = isSelected
+                };
+                anyReplaced = true;
+            }
+
+            // The rows hold the card objects, so they must pick up the replacements.
+            if (anyReplaced)
+                ReplaceRows();
 
             NotifyListState();
             return;
         }
 
-        // Different set: reuse the existing card for any template still present
+        // Different set: reuse the existing card for any response still present
         // instead of rebuilding every card.
-        var existing = new Dictionary<int, SendEmailComposeTemplateCardItem>(FilteredTemplates.Count);
-        // TryAdd keeps the first card when an id repeats.
-        foreach (var row in FilteredTemplates)
-            existing.TryAdd(row.Id, row);
+        var existing = new Dictionary<ShareTemplateResponse, SendEmailComposeTemplateCardItem>(
+            FilteredTemplates.Count,
+            ReferenceEqualityComparer.Instance);
+        // TryAdd keeps the first card when a response repeats.
+        for (var i = 0; i < FilteredTemplates.Count; i++)
+            existing.TryAdd(_cardSources[i], FilteredTemplates[i]);
 
         FilteredTemplates.Clear();
+        _cardSources.Clear();
 
         foreach (var template in items)
         {
-            // A reused card keeps its existing instance; it is not rebuilt from the newly loaded
-            // response.
-            var row = existing.TryGetValue(template.Id, out var current)
+            // A card is reused only for the very response it was built from; a template that was
+            // loaded again gets a new card, so its details are current.
+            var row = existing.TryGetValue(template, out var current)
                 ? current
                 : new SendEmailComposeTemplateCardItem(template);
             row.IsSelected = selectedId == template.Id;
+            _cardSources.Add(template);
             FilteredTemplates.Add(row);
         }
 
@@ -661,11 +694,25 @@
             FilteredRows.Add(new SendEmailComposeTemplateCardRow(row));
     }
 
+    /// <summary>
+    /// Regroups the cards after some were replaced in their slots. Card count, order and column
+    /// count are unchanged then, so there are exactly as many rows as before.
+    /// </summary>
+    private void ReplaceRows()
+    {
+        // Unlike RebuildRows, this never empties FilteredRows, so a background refresh does not
+        // throw the list back to the top.
+        var index = 0;
+        foreach (var row in SendEmailComposeTemplateGridLayout.BuildRows(FilteredTemplates, GridColumnCount))
+            FilteredRows[index++] = new SendEmailComposeTemplateCardRow(row);
+    }
+
     private static bool SameTemplateIds(
         IReadOnlyList<SendEmailComposeTemplateCardItem> current,
         IReadOnlyList<ShareTemplateResponse> rows)
     {
         // Order-sensitive: ids [1, 2] against [2, 1] count as different and force a rebuild.
+        // Equal ids do not mean equal details; ApplyFilter checks that for each card.
         if (current.Count != rows.Count)
             return false;
 
